The farm model for lists and links is harder to read than its job deserves. Simple values sit behind hand-written fields and nested getters, the status icon key is assembled by repeatedly modifying a string, the edit permission switches between an access level and a plain integer, and the two child link lists are filled by near-identical loops. Please bring these members to the plainer style already used elsewhere in the class. Names, icon keys, texts, the single permission lookup and list contents must stay the same. If building a link fails, the previous list may stay in place.

The model does very little, yet it takes a lot of reading to confirm that. Id, Name and Desc each have a lower-case field and a getter that only returns it, and EntityType and FailureStr wrap one expression in two levels of braces. None of this carries a rule. The class already has an expression-bodied CanSample next to CanEdit, so the language level allows the shorter forms and mixing the two styles has no benefit.

For Id, Name and Desc I want auto-implemented properties. Id keeps its public setter, since it can be assigned today. Name and Desc have no setter today, so they become get-only properties assigned in the constructor that takes a farm. That is slightly stricter than a private mutable field: nothing inside the class can reassign them later by accident. I lay the accessors out on separate lines, as the other auto-properties here do.

It is tempting to go further and let Name and Desc read straight from the FertFarm property. I decide against that. The present constructor copies both values, so a later change to the entity's name does not show through the model, and a model without a farm returns null instead of throwing. Keeping the copies preserves both behaviours, and the assignments in the constructor stay in the same order.

The icon key is the part where the shape really hides the rule. The getter starts with "ff", appends in five different branches, and leaves early through a statement that both modifies the local and returns it. That assignment has no purpose, because the local is gone once the method returns. The "_c" suffix also appears twice, once for a missing farm and once for a farm that is not fertilizing, although the outcome is identical.

I would rather choose the base key once: "ff_o" when there is a farm and it is fertilizing, "ff_c" otherwise. The alarm check follows and returns the base with "_a", and the last statement adds "_p" when the field unit has a major issue. This puts the precedence in reading order. The comment about the alarm return stays, because the rule it explains still holds and is easy to break.

Take a farm with Fertilize false, FertPumpsAlarms at 2 and a field unit with a major issue. Today the string goes from "ff" to "ff_c" and the alarm branch returns "ff_c_a" before the major-issue check is reached. With the new form the base is "ff_c", the alarm condition holds, and the result is again "ff_c_a", still without asking about the field unit.

Now take a null FertFarm with the same field unit. The present getter appends "_c", skips the farm branch and ends at "ff_c_p". In the new form both null checks guard their member reads, the base is "ff_c", and the final conditional gives "ff_c_p". The null case matters beyond the empty constructor because the FertFarm property can probably be assigned from outside. A fertilizing farm with zero alarms and a major issue gives "ff_o_p" under both.

I could split the icon logic into small helpers or use a StringBuilder, but neither helps. There are only a few possible keys and each is read on its own, so one local and two decisions are enough. Writing "ff_o" and "ff_c" as whole literals also makes them easier to search for than fragments joined at run time.

StatusText has a smaller oddity: an else on its own line followed by an unindented if. Since the fertilizing branch returns, the else contributes nothing except a moment of doubt about what it binds to. Dropping it leaves two successive checks with the same priority: the fertilizing text first, then the in-use text. A farm that is both fertilizing and in use still gets the pump-opened text.

CanEdit has a type problem more than a layout problem. The cache is an int?, so the access level is cast on the way in, cast again for the cached comparison, and compared as an enum on the first read. The same threshold is therefore written twice, and someone changing one could miss the other. If the cache holds a nullable Role.AccessType, the getter fills it when it is null and then makes a single comparison with EditAll.

The lookup arguments do not change, and the user is still asked only when nothing is cached. If the lookup throws, the field stays null and the next read tries again, as it does today. The nullable comparison would give false for null, but the field always has a value by then, because the lookup returns a non-nullable level. An EditAll level gives true on the first and later reads, and anything below it gives false on both. I do not use Lazy here: User and FieldUnit are set after construction, and it would add machinery around a simple null check.

SetFertPumps and SetMainLines are really projections: each child entity becomes a model with this FieldUnit, User and offset, and each model becomes a link. A Select followed by ToList says that directly, with an object initializer setting User before GetEntityLink is called. That order matters because the child's link may depend on its user. Treating a null input as an empty list removes the need for an early return, and the separate count check goes too, since projecting an empty list already gives an empty one. This needs the System.Linq import. I considered one shared generic helper for both methods, but the child models have different constructors, so it would need delegates and would be longer than the two statements.

One difference does exist. Today the property gets its new list first and is filled item by item, so an exception halfway leaves a partial list behind. With the projection the assignment happens only after every link is built, so the earlier value remains. For normal calls, null gives an empty list, an empty list gives an empty list, and two pumps give two links in input order. The controller that calls both setters assigns FieldUnit beforehand, and since ToList runs at once, the values used are still those in place at the time of the call.

Tests should pin down the icon keys across the combinations of missing farm, fertilizing, alarms and major issue, with particular attention to alarms beating the major issue. For CanEdit I would check a level just below EditAll and EditAll itself, read twice, with a single lookup counted. The setters deserve null, empty and two-item inputs, plus a second call to show that the list is replaced and not extended. A last check that renaming the entity after construction leaves Name unchanged protects the copy semantics.

@@ -8,6 +8,7 @@
 using SYTAREX.Application;
 using SYTAREX.Domain;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace ElreLio.Models
@@ -17,7 +18,7 @@
         /// <summary>
         /// Cached access level from the first CanEdit read; it stays null until then.
         /// </summary>
-        private int? authority;
+        private Role.AccessType? authority;
         private int utcOffset;
 
         /// <summary>
@@ -30,48 +31,28 @@
         public FertFarmModel(FertFarm fertFarm, int utcOffset)
         {
             FertFarm = fertFarm;
-            name = fertFarm.Name;
-            desc = fertFarm.Description;
+            Name = fertFarm.Name;
+            Desc = fertFarm.Description;
             this.utcOffset = utcOffset;
-            id = fertFarm.Id;
+            Id = fertFarm.Id;
         }
 
-        int id = 0;
         public int Id
         {
-            get
-            {
-                return id;
-            }
-            set
-            {
-                this.id = value;
-            }
-        }
-        public int EntityType
-        {
-            get
-            {
-                return (int)IccEntityType.FertFarm;
-            }
+            get;
+            set;
         }
 
-        string name;
+        public int EntityType => (int)IccEntityType.FertFarm;
+
         public string Name
         {
-            get
-            {
-                return name;
-            }
+            get;
         }
 
-        string desc;
         public string Desc
         {
-            get
-            {
-                return desc;
-            }
+            get;
         }
 
         /// <summary>
@@ -83,37 +64,20 @@
         {
             get
             {
-                string str = "ff";
-                if (FertFarm == null)
-                {
-                    str += "_c";
-                }
-                else
-                {
-                    if (FertFarm.Fertilize)
-                        str += "_o";
-                    else
-                        str += "_c";
+                string image = FertFarm != null && FertFarm.Fertilize ? "ff_o" : "ff_c";
 
-                    // Returns at once with "_a", so "_p" is never appended to a farm that has pump
-                    // alarms, such as "ff_c_a".
-                    if (FertFarm.FertPumpsAlarms != 0)
-                        return str += "_a";
-                }
-                if (FieldUnitBL.HasMajorIssue(FieldUnit))
-                    str += "_p";
-                return str;
+                // Returns at once with "_a", so "_p" is never appended to a farm that has pump
+                // alarms, such as "ff_c_a".
+                if (FertFarm != null && FertFarm.FertPumpsAlarms != 0)
+                    return image + "_a";
+
+                return FieldUnitBL.HasMajorIssue(FieldUnit) ? image + "_p" : image;
             }
         }
 
 
-        public string FailureStr
-        {
-            get
-            {
-                return AppLogic.ElreLioUtils.AddFaults(string.Empty, FieldUnitBL.GetFaults(FieldUnit));
-            }
-        }
+        public string FailureStr => AppLogic.ElreLioUtils.AddFaults(string.Empty, FieldUnitBL.GetFaults(FieldUnit));
+
         /// <summary>
         /// The fertilizing text takes priority. InUse is shown only when the farm is not
         /// fertilizing.
@@ -126,7 +90,6 @@
                     return string.Empty;
                 if (FertFarm.Fertilize)
                     return SYTAREX.Resources.IccDictionary.FertPump_PumpOpenned;
-                else
                 if (InUse)
                     return SYTAREX.Resources.IccDictionary.FertFarmView_FilterOption_InUse;
                 return string.Empty;
@@ -156,16 +119,10 @@
         {
             get
             {
-                if (authority != null)
-                    return (int)authority >= (int)Role.AccessType.EditAll;
+                if (authority == null)
+                    authority = User.GetUserAuthority(Role.Authorities.FertFarmDefAccess, FieldUnit.Id, 0, IccEntityType.None, IccEntityType.FertFarm, Id);
 
-                Role.AccessType at = User.GetUserAuthority(Role.Authorities.FertFarmDefAccess, FieldUnit.Id, 0, IccEntityType.None, IccEntityType.FertFarm, Id);
-                authority = (int)at;
-
-                if (at >= Role.AccessType.EditAll)
-                    return true;
-
-                return false;
+                return authority >= Role.AccessType.EditAll;
             }
         }
 
@@ -214,15 +171,9 @@
         /// </summary>
         public void SetFertPumps(List<FertPump> fertPumps)
         {
-            FertPumps = new List<ElementLinkModel>();
-            if (fertPumps == null || fertPumps.Count == 0)
-                return;
-            foreach (var fp in fertPumps)
-            {
-                var fpModel = new FertPumpModel(fp, FieldUnit, utcOffset);
-                fpModel.User = User;
-                FertPumps.Add(fpModel.GetEntityLink());
-            }
+            FertPumps = (fertPumps ?? new List<FertPump>())
+                .Select(fp => new FertPumpModel(fp, FieldUnit, utcOffset) { User = User }.GetEntityLink())
+                .ToList();
         }
         public List<ElementLinkModel> MainLines
         {
@@ -235,15 +186,9 @@
         /// </summary>
         public void SetMainLines(List<MainLine> mainLines)
         {
-            MainLines = new List<ElementLinkModel>();
-            if (mainLines == null || mainLines.Count == 0)
-                return;
-            foreach (var ml in mainLines)
-            {
-                var mlModel = new MainLineModel(ml, FieldUnit, utcOffset);
-                mlModel.User = User;
-                MainLines.Add(mlModel.GetEntityLink());
-            }
+            MainLines = (mainLines ?? new List<MainLine>())
+                .Select(ml => new MainLineModel(ml, FieldUnit, utcOffset) { User = User }.GetEntityLink())
+                .ToList();
         }
 
         public bool CanSetLocation => CanEdit;
